Subtracting one WebRTC metrics snapshot from another gives deltas only for the five overall counter sets. The per-connection counters are dropped, and the result's connection list is null. Anyone building an interval delta therefore loses the per-connection breakdown. Code that walks that list on the delta also fails. The delta should carry per-connection counter differences as well, matching how the totals are treated.

Today `WebRtcMetrics.Subtract` builds a fresh result and fills `data`, `videoRaw`, `videoEnc`, `audioRaw` and `audioEnc` with per-field differences. It then copies the descriptive fields from the receiver. The comment there says plainly that `connectionsInfoList` is not copied and stays null. Each `ConnectionInfo` holds the same five `BaseMessageMetrics` sets as the top level, but there is no way to subtract two of them. The delta is therefore complete for the totals and empty for the per-connection view. The program does read this list elsewhere: the stop request is built with `metrics.connectionsInfoList.Select(...)`, which throws on a null list. A delta passed down that path would fail instead of reporting connections.

I want to give `ConnectionInfo` its own `Subtract` that mirrors the top-level one, calling `BaseMessageMetrics.Subtract` on each of its five sets. `WebRtcMetrics.Subtract` then fills a new list from it. I could instead copy the receiver's list unchanged. That would avoid the null, but it would put cumulative counts next to delta totals, which mixes units inside one result. Subtracting per connection keeps the whole result a delta.

The hard part is pairing entries. The list carries no connection identifier, only position, so I pair by index. If the receiver holds more connections than `b`, for example because a new connection opened between snapshots, the extra entries are kept whole, as if `b` had counted zero for them. If `b`'s list is null, every entry is kept whole for the same reason. Entries that exist only in `b` are ignored, because the result describes the receiver's snapshot. If the receiver's own list is null, the result's list stays null, as it is today. Counter wraparound on a per-connection field behaves exactly like the top-level fields, since it goes through the same `BaseMessageMetrics.Subtract`. The existing comment has to be corrected so it only says that `connectionStartTime` stays at its default.

Here is an example. The receiver has two connections with `data.rxBytes` of 8000 and 2000, and `b` has one connection with 5000. Today the result's `connectionsInfoList` is null. With the new lines it holds two entries, with `data.rxBytes` of 3000 and 2000. If both snapshots carry one connection with `videoEnc.txFrames` of 900 and 600, the single resulting entry has 300. The top-level counters come out the same as before in both cases.

A test should cover four cases. Equal-length lists should subtract field by field. A longer receiver list should keep its extra tail untouched. A null list in `b` should copy the receiver's entries. A null list in the receiver should yield null. The test should also confirm that the result list is a new instance, not the receiver's list object. Since `ConnectionInfo` is a struct, the copied entries are values, so changing the result cannot alter the receiver's entries.

@@ -75,6 +75,21 @@
             public BaseMessageMetrics videoEnc;
             public BaseMessageMetrics audioRaw;
             public BaseMessageMetrics audioEnc;
+
+            /// <summary>
+            /// Per-field difference of all five counter sets, with the same unsigned wrap behavior as
+            /// BaseMessageMetrics.Subtract.
+            /// </summary>
+            public ConnectionInfo Subtract(ConnectionInfo b)
+            {
+                ConnectionInfo result = new ConnectionInfo();
+                result.data = data.Subtract(b.data);
+                result.videoRaw = videoRaw.Subtract(b.videoRaw);
+                result.videoEnc = videoEnc.Subtract(b.videoEnc);
+                result.audioRaw = audioRaw.Subtract(b.audioRaw);
+                result.audioEnc = audioEnc.Subtract(b.audioEnc);
+                return result;
+            }
         }
 
         public DateTimeOffset connectionStartTime;
@@ -100,9 +115,27 @@
             result.audioRaw = audioRaw.Subtract(b.audioRaw);
             result.audioEnc = audioEnc.Subtract(b.audioEnc);
 
+            // Per-connection counters are paired by position. A connection present here but not in b
+            // is kept whole, as if b had counted zero for it; entries only b holds are ignored.
+            if (connectionsInfoList != null)
+            {
+                result.connectionsInfoList = new List<ConnectionInfo>(connectionsInfoList.Count);
+                for (int i = 0; i < connectionsInfoList.Count; i++)
+                {
+                    if (b.connectionsInfoList != null && i < b.connectionsInfoList.Count)
+                    {
+                        result.connectionsInfoList.Add(connectionsInfoList[i].Subtract(b.connectionsInfoList[i]));
+                    }
+                    else
+                    {
+                        result.connectionsInfoList.Add(connectionsInfoList[i]);
+                    }
+                }
+            }
+
             // Non-counter fields come from this instance, not b, so the delta carries this
-            // snapshot's collect time; connectionStartTime and connectionsInfoList are not copied
-            // and stay at their defaults, a default DateTimeOffset and null.
+            // snapshot's collect time; connectionStartTime is not copied and stays at its default
+            // DateTimeOffset.
             result.collectTime = collectTime;
             result.activeCandidateType = activeCandidateType;
             result.clientIPAddress = clientIPAddress;
